The server tests check cross-origin handling with a single origin, a single JSONP request and one preflight that asks for POST. Nothing checks that each origin gets its own echo, that non-simple methods and custom headers are granted as asked, or that a caller without an Origin header gets bare JSON and no CORS headers. On the hub side, only the hidden ordinary exception is covered. Errors a hub deliberately shows its caller are not tested, and neither is whether the connection stays usable after a failed call. These behaviours are what browser and hub clients depend on, so they need cases.

Today `AnswersOtherOriginsAndJsonp` sends one GET with a fixed Origin of `http://page.test` and `callback=cb`. It checks that the body starts with `cb({"Url":"/signalr"`, that `Access-Control-Allow-Origin` is exactly that origin and that `Access-Control-Allow-Credentials` is `true`. It then sends one OPTIONS preflight that asks for POST and `x-token`. That pins one point of the cross-origin policy and nothing around it. If the server started answering every request with a fixed origin that happened to be `http://page.test`, or stopped honouring anything but POST, this test would not notice.

The existing comment already states the rule the server is meant to follow. Because credentials are allowed, the CORS middleware echoes the request's Origin instead of answering with a wildcard. A rule like that is only tested properly when the input varies. So I want a theory with at least two origins that differ in scheme and port, `http://one.test` and `https://two.test:8443`. Each run must get back exactly its own origin, both on the JSONP GET and on the preflight. A fixed value or a wildcard would then fail at least one case.

For the preflight, the existing case asks for POST. POST is one of the CORS simple methods, and some versions of the CORS engine leave simple methods out of `Access-Control-Allow-Methods`. I do not want the new cases to depend on that. I pick PUT and DELETE, which are never simple, and custom headers `x-first` and `x-second`, which are never simple headers either. With any method and any header allowed, the engine probably echoes exactly the requested method and header. So `Single()` on each header should give the value that was sent. The preflight body should stay empty, as in the existing case, because `UseCors` answers it without calling SignalR. I also assert the origin echo and the credentials flag on the preflight. The existing test only checks those on the GET.

The opposite side is uncovered too: a request that is not cross-origin at all, and a negotiate without a callback. The server is supposed to serve ordinary SignalR clients as well as JSONP pages. Without `callback` the negotiate answer should be bare JSON. Given the existing expectation, it should start with `{"Url":"/signalr"` with no `cb(` wrapper. Without an Origin header the request is not a CORS request, so the middleware probably adds no `Access-Control-Allow-Origin` and no `Access-Control-Allow-Credentials`. `HttpResponseHeaders.Contains` returning false for both pins that down. I also assert a success status, so a 404 with some other JSON body cannot pass by accident.

To show the difference with values: today, a GET from origin `https://two.test:8443` is never made, so a server that always answered `http://page.test` would pass. With the theory, that GET must come back with `Access-Control-Allow-Origin: https://two.test:8443`, and the fixed answer fails. A plain GET with no Origin and no callback must yield a body starting `{"Url":"/signalr"` and no CORS headers. Today no test looks at that request at all.

The negotiate address is long: the protocol version plus URL-encoded connection data naming `schemaplichub`. The JSONP test already spells it out inline, and the new tests need it twice more. I pull it into a small private helper that takes the extra query text, so `NegotiateUrl("&callback=cb")` gives the existing request unchanged and `NegotiateUrl("")` gives the plain one. The string it builds for the existing call is identical character for character, so that test sends the same request as before. The preflight URL has no query and stays as it is, so its request is unchanged as well.

On the hub side, `LogsHubErrorsAndTheirInnerException` shows that an ordinary exception's message does not reach the client: the marker is absent from the client's error. That implies detailed errors are off. SignalR probably still has one sanctioned way for a hub to tell its caller why it refused something: throwing `HubException`, whose message is passed through even without detailed errors. Nothing covers that contrast. If the server were ever configured in a way that swallowed these messages too, clients would lose every deliberate refusal without any test failing.

So `FailingHub` gets a second method, `Refuse`, which throws a `HubException` with the message `refused ` plus the marker. Both `Microsoft.AspNet.SignalR` and `Microsoft.AspNet.SignalR.Client` are imported, and the client library probably has its own `HubException`. I therefore write the server type with its full namespace so the name cannot be ambiguous. I considered an async variant of `Fail` to check that faulted tasks are logged the same way. But the exact exception the pipeline hands to the logger for a faulted task may differ from the synchronous path, and asserting a log prefix on that guess would be fragile.

The new hub test also checks that a failed call ends only that call. It starts a connection to `FailingHub` and invokes `Fail`, expecting an exception. It then asserts that `connection.State` is still `ConnectionState.Connected` and that the same connection can make the next call. That next call is `Refuse`. Its error message must contain `refused ` plus the marker, which proves the call really reached the server and came back over the surviving connection. The state is checked again at the end. I use `Contains` rather than `Equal` for the message because the client may add nothing or only a little around the server text, and the point is that the text gets through.

The `Fail` call in this test logs entries carrying this test's own marker. `LogsHubErrorsAndTheirInnerException` and `LoggerKeepsItsRules` filter the log by their own GUIDs, so these extra entries cannot disturb them. Runs in parallel are safe for the same reason. All tests still share the one lazily started server through `s_Url`. The new tests only read `s_Url.Value`, directly or through the helper, so the server still starts once, on first use.

I leave `LogType`, `Log()` and the static constructor alone. Child processes started by the program tests take `ServerTests.LogType` for their `MONO_EVENTLOG_TYPE`, and the program tests read entries back through `ServerTests.Log()`. Both names and their behaviour must stay exactly as they are. No existing assertion is removed or loosened. The original JSONP test keeps its origin, its POST and `x-token` preflight, and every check it had.

The header comment at the top lists what the tests cover and says `FailingHub` gives the server "a hub method that only throws". Both become false, so I rewrite that paragraph. It now mentions plain JSON and the no-origin case, echoes for any origin, errors a hub means to show, connections that outlive a failed call, and two throwing hub methods. The rest of the paragraph, about the static constructor and the shared event log, stays as written.

Edge cases are mostly about being exact with headers. `GetValues` throws if a header is missing, so a missing echo fails loudly rather than quietly. `Single()` fails if the middleware ever sends the header twice. Using a port and `https` in one origin also catches a server that normalised or stripped parts of the origin instead of echoing it. The theory is parameterised with data only, so adding another origin later is a single line.

@@ -1,10 +1,13 @@
 /*
  * Starts SignalRService inside the test process, once and only when a test first needs its URL,
- * and checks it through real HTTP and hub calls: cross-origin and JSONP answers, logging of hub
- * errors with their inner exceptions, and Logger's filtering, truncation and object dumps. The
+ * and checks it through real HTTP and hub calls: cross-origin and JSONP answers for any origin,
+ * plain JSON without CORS headers for callers that send no origin, logging of hub errors with
+ * their inner exceptions, errors a hub means to show its callers, connections that outlive a
+ * failed call, and Logger's filtering, truncation and object dumps. The
  * static constructor points Mono's event log at a fresh temporary location before any test logs,
  * and Log reads every entry back from there. ProgramTests reuses both, so its child processes log
- * to the same place. FailingHub gives the server a hub method that only throws.
+ * to the same place. FailingHub gives the server hub methods that only throw, one with an
+ * ordinary exception and one with a HubException.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Client;
@@ -28,6 +31,14 @@
             // client's error lacks it.
             throw new InvalidOperationException(marker, new ArgumentException("inner " + marker));
         }
+
+        public void Refuse(string marker)
+        {
+            // SignalR passes a HubException's message on to the caller even without detailed
+            // errors, so RefusalsReachTheCallerAndTheConnectionSurvives expects the marker in the
+            // client's error.
+            throw new Microsoft.AspNet.SignalR.HubException("refused " + marker);
+        }
     }
 
     // One server for the whole run: SignalR's GlobalHost lets Startup configure it once in a process.
@@ -62,6 +73,15 @@
             // Without an Application log, that is before anything has been logged, this gives an
             // empty array rather than opening a log that does not exist.
             return EventLog.Exists("Application") ? new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray() : new EventLogEntry[0];
+        }
+
+        /// <summary>
+        /// The address of SignalR's negotiate endpoint for schemaplichub, with query appended to
+        /// the usual protocol and connection data; an empty query asks for plain JSON.
+        /// </summary>
+        private static string NegotiateUrl(string query)
+        {
+            return s_Url.Value + "/signalr/negotiate?clientProtocol=1.5&connectionData=%5B%7B%22name%22%3A%22schemaplichub%22%7D%5D" + query;
         }
 
         [Fact]
@@ -71,7 +91,7 @@
             client.DefaultRequestHeaders.Add("Origin", "http://page.test");
             // callback=cb asks for JSONP, so the negotiate answer comes back as JSON wrapped in a
             // call to cb.
-            var response = await client.GetAsync(s_Url.Value + "/signalr/negotiate?clientProtocol=1.5&connectionData=%5B%7B%22name%22%3A%22schemaplichub%22%7D%5D&callback=cb");
+            var response = await client.GetAsync(NegotiateUrl("&callback=cb"));
             Assert.StartsWith("cb({\"Url\":\"/signalr\"", await response.Content.ReadAsStringAsync());
             // The CORS middleware echoes the request's Origin instead of answering with a
             // wildcard, because credentials are allowed.
@@ -86,6 +106,43 @@
             response = await client.SendAsync(preflight);
             Assert.Equal("POST", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
             Assert.Equal("x-token", response.Headers.GetValues("Access-Control-Allow-Headers").Single());
+            Assert.Empty(await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task AnswersPlainJsonWithoutCorsHeadersToSameOriginCallers()
+        {
+            // Without a callback the negotiate answer is bare JSON, and without an Origin header
+            // the request is not cross-origin, so the CORS middleware adds none of its headers.
+            var response = await new HttpClient().GetAsync(NegotiateUrl(""));
+            Assert.True(response.IsSuccessStatusCode);
+            Assert.StartsWith("{\"Url\":\"/signalr\"", await response.Content.ReadAsStringAsync());
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Credentials"));
+        }
+
+        [Theory]
+        [InlineData("http://one.test", "PUT", "x-first")]
+        [InlineData("https://two.test:8443", "DELETE", "x-second")]
+        public async Task EchoesEachOriginMethodAndHeader(string origin, string method, string header)
+        {
+            // Every origin is allowed, so each answer names the request's own origin, and the
+            // preflight grants exactly the non-simple method and custom header it asks for.
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("Origin", origin);
+            var response = await client.GetAsync(NegotiateUrl("&callback=cb"));
+            Assert.StartsWith("cb({\"Url\":\"/signalr\"", await response.Content.ReadAsStringAsync());
+            Assert.Equal(origin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal("true", response.Headers.GetValues("Access-Control-Allow-Credentials").Single());
+
+            var preflight = new HttpRequestMessage(HttpMethod.Options, s_Url.Value + "/signalr/negotiate");
+            preflight.Headers.Add("Access-Control-Request-Method", method);
+            preflight.Headers.Add("Access-Control-Request-Headers", header);
+            response = await client.SendAsync(preflight);
+            Assert.Equal(origin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal("true", response.Headers.GetValues("Access-Control-Allow-Credentials").Single());
+            Assert.Equal(method, response.Headers.GetValues("Access-Control-Allow-Methods").Single());
+            Assert.Equal(header, response.Headers.GetValues("Access-Control-Allow-Headers").Single());
             Assert.Empty(await response.Content.ReadAsStringAsync());
         }
 
@@ -107,6 +164,24 @@
         }
 
         [Fact]
+        public async Task RefusalsReachTheCallerAndTheConnectionSurvives()
+        {
+            string marker = Guid.NewGuid().ToString();
+            using (var connection = new HubConnection(s_Url.Value))
+            {
+                var hub = connection.CreateHubProxy("FailingHub");
+                await connection.Start();
+                // A failed call ends only that call: the connection stays up and takes the next one.
+                await Assert.ThrowsAnyAsync<Exception>(() => hub.Invoke("Fail", marker));
+                Assert.Equal(ConnectionState.Connected, connection.State);
+                // Unlike an ordinary exception, a HubException's message is meant for the caller.
+                var refusal = await Assert.ThrowsAnyAsync<Exception>(() => hub.Invoke("Refuse", marker));
+                Assert.Contains("refused " + marker, refusal.Message);
+                Assert.Equal(ConnectionState.Connected, connection.State);
+            }
+        }
+
+        [Fact]
         public void LoggerKeepsItsRules()
         {
             string marker = Guid.NewGuid().ToString();
